A follower's look only tells whether its home city has any level in the associated expertise: level one and level three show the same object. Designers should be able to assign further objects for level two and above, so that progress stays visible on followers. Levels without an object of their own should keep the look of the nearest lower level, and existing prefabs must behave as before.

The component reads the city's level as a number but immediately reduces it to a yes or no: the state is simply whether CurrentExpertise() is above zero. The standard object gets the opposite of that state and the expertise object gets the state itself. Everything past the first level is therefore lost. At level 1 the standard object is off and the expertise object is on, and at level 3 the result is exactly the same, so a designer has nowhere to put a better outfit or tool for a more advanced city.

I want to keep the three existing serialized fields as they are, because prefabs probably have them filled in, and add an optional array for the levels above one. Its first entry belongs to level two, the next to level three. Replacing expertiseObject with one array for all levels would look tidier, but renaming or retyping that field would drop the references already saved in prefabs. Putting several switchers on one follower does not help either, since each of them only knows zero versus above zero and they would all show their objects together.

The choice of object belongs in one small method that takes the level and walks down from the matching entry until it finds an assigned one, ending at expertiseObject. That covers gaps in the array and levels beyond its end with the same rule. With two higher objects assigned, level 3 now picks the second of them, and expertiseObject and the first are switched off. If only the first is assigned, level 3 picks that one. At level 0 nothing is picked, the standard object is on and all the others are off.

With an empty array, level 1 and level 3 both resolve to expertiseObject, so a follower set up today looks the same. If expertiseObject is unassigned, a level above zero still hides the standard object and shows nothing in its place, which is also today's result. Each object is switched by comparing it with the picked one, so using the same object for two levels is safe: both slots give it the same answer. The array starts out empty rather than null, so a component added from code can loop over it too.

The event handling needs no change, because the refresh still goes through UpdateObjects and still ignores other expertise types. What I have to check is that the requirement-met event fires for every level gained and not only the first; otherwise a higher object would only appear when the follower is next enabled. The header comment speaks of any level and a single expertise object, so it has to be reworded. A test should pin down levels 0, 1, 2 and 3 with an empty array, a full one, and one whose second entry is unassigned, checking that at most one object is active each time.

@@ -1,6 +1,6 @@
 /*
- * Swaps between a standard object and an expertise object on a follower, depending on whether the
- * follower's home city has any level in one expertise type. Awake finds the city through the
+ * Swaps between a standard object and one or more expertise objects on a follower, depending on
+ * the level its home city has in one expertise type. Awake finds the city through the
  * parent FollowerAnimation. OnEnable subscribes to the city's requirement-met event and refreshes
  * at once; OnDisable unsubscribes.
  */
@@ -12,6 +12,9 @@
     [SerializeField] private ExpertiseType associatedExpertise = ExpertiseType.None;
     [SerializeField] private GameObject standardObject;
     [SerializeField] private GameObject expertiseObject;
+    // Optional objects for the levels above one: the first entry belongs to level two, the next to
+    // level three and so on. A level without an object uses the one of the nearest lower level.
+    [SerializeField] private GameObject[] higherLevelObjects = new GameObject[0];
     private CityProperties city;
 
     private void Awake()
@@ -64,16 +67,38 @@
     {
         if (associatedExpertise == type)
         {
-            // Events for other expertise types are ignored. A level above zero shows the expertise
-            // object and hides the standard one.
-            bool state = (CurrentExpertise() > 0);
+            // Events for other expertise types are ignored. A level above zero hides the standard
+            // object and shows only the object that belongs to that level.
+            int level = CurrentExpertise();
+            GameObject levelObject = FindObjectForLevel(level);
 
             if (standardObject != null)
-                standardObject.SetActive(!state);
+                standardObject.SetActive(level <= 0);
 
             if (expertiseObject != null)
-                expertiseObject.SetActive(state);
+                expertiseObject.SetActive(expertiseObject == levelObject);
+
+            foreach (GameObject higherObject in higherLevelObjects)
+            {
+                if (higherObject != null)
+                    higherObject.SetActive(higherObject == levelObject);
+            }
         }
+    }
+
+    private GameObject FindObjectForLevel(int level)
+    {
+        if (level <= 0)
+            return null;
+
+        // Walks down from the entry of this level, or from the last entry if the level is higher.
+        for (int i = Mathf.Min(level - 1, higherLevelObjects.Length) - 1; i >= 0; i--)
+        {
+            if (higherLevelObjects[i] != null)
+                return higherLevelObjects[i];
+        }
+
+        return expertiseObject;
     }
 
     private int CurrentExpertise()
